Cost alerts are decided on percentages already rounded to one decimal. A cost that rises slightly past the limit, or a margin slightly under the floor, can therefore round onto the limit and go unreported. The suggested price starts from the rounded old margin too, so it can come out a little too low to keep the real margin, or higher than needed.

Limits and suggested prices should follow the exact figures, with a margin exactly on the floor still raising no warning. The percentages reported with a warning should stay at one decimal, so shopkeepers can trust both alert and suggestion.

The check computes r.RisePct and rounds it to one decimal, then compares that rounded value with risePct. The margins come from MarginPct, which also gives one decimal, and r.MarginPct is compared with floorPct. Those figures are meant to be read by a person, yet they also make the decision. The same goes for the suggestion: its target is the larger of r.OldMarginPct and the floor, so the price that is supposed to keep the old margin keeps a rounded version of it.

Small numbers show the effect on the warnings. With a limit of 10, a cost going from 25.00 to 27.51 rises by 10.04%, which rounds to 10.0, and 10.0 > 10 is false, so there is no big rise. Exactly, 2.51 × 100 = 251 is more than 25 × 10 = 250, so it is one. With no tax inside, a price of 40.00, a new cost of 30.01 and a floor of 25, the margin is 24.975%, which rounds to 25.0 and passes. Exactly, 40 × 75 = 3000 is less than 30.01 × 100 = 3001, so it is under the floor.

The suggestion errs in both directions. Take no tax, no price step and two minor digits. A price of 30.00 at cost 20.00 has a margin of a third, rounded to 33.3; at a new cost of 22.00 the present sum gives 2200 / 66.7, which goes up to 32.99, short of the 33.00 that keeps the margin. A price of 3.00 at cost 1.00 rounds to 66.7, and at cost 1.10 the present sum gives 3.31 where 3.30 is enough. Under the new sums these come to 33.00 and 3.30.

The obvious repair is to carry an unrounded margin through the same formulas, but I don't want that. A third has no finite decimal form, so a margin of 66.66… fed back through a division can land a hair above 3.30, and Math.Ceiling then turns that hair into a full extra step. The floor has the same trap: a price of 1.60 with 20% tax inside and a cost of 1.00 sits exactly at 25%, yet its net price is 1.333…, and a margin worked from that can fall a hair under 25. So I compare products instead of quotients. There, 1.60 × 75 and 1.00 × 120 are both 120, and no warning is due.

For the suggestion, keeping a margin at another cost simply means moving the price in proportion to the cost, and tax inside the price scales along with it. Price times new cost divided by old cost needs one division, done last. The result goes up to the price step the same way KeepMargin does it, so that rounding becomes shared. KeepMargin itself also moves to a single final division, which is the same formula with less room for dust.

Some cases need care. A product sold at or below cost has no margin worth keeping, so only the floor can suggest a price, and without a floor the suggestion stays 0. A floor of 100 or more still gives no suggestion. A missing price or old cost still falls back to the floor price. Old margins that used to round to 0.0 or 100.0 now do get a suggestion, which follows from using the exact figure.

The alert code calls Check with the same arguments and keeps doing so; it simply receives some warnings it did not get before. The figures in the result stay at one decimal, so a warning may read 25.0 against a floor of 25. I accept that, and the comment on Check should say so. Tests should pin the examples above, the exact-limit cases with and without tax inside, a suggestion with a price step, and a loss-making product with no floor.

@@ -16,6 +16,13 @@
             return price * 100m / (100m + vatPct);
         }
 
+        /// <summary>The shelf price in percent of the price without tax: 100, plus the tax
+        /// where it is inside.</summary>
+        private static decimal GrossPct(decimal vatPct, bool vatAdded)
+        {
+            return vatAdded || vatPct <= 0m ? 100m : 100m + vatPct;
+        }
+
         /// <summary>The gross margin in percent of the price without tax, one decimal; 0 for
         /// a price of zero or less.</summary>
         public static decimal MarginPct(decimal price, decimal cost, decimal vatPct, bool vatAdded)
@@ -30,8 +37,12 @@
         public static decimal KeepMargin(decimal cost, decimal marginPct, decimal vatPct, bool vatAdded, decimal step)
         {
             if (cost <= 0m || marginPct >= 100m) return 0m;
-            decimal net = cost * 100m / (100m - marginPct);
-            decimal gross = vatAdded || vatPct <= 0m ? net : net * (100m + vatPct) / 100m;
+            return RoundUp(cost * GrossPct(vatPct, vatAdded) / (100m - marginPct), step);
+        }
+
+        /// <summary>The price taken up to the price step, or to the minor unit without a step.</summary>
+        private static decimal RoundUp(decimal gross, decimal step)
+        {
             if (step > 0m) return Math.Ceiling(gross / step) * step;
             decimal minor = 1m;
             for (int i = 0; i < Money.MinorDigits; i++) minor /= 10m;
@@ -41,8 +52,9 @@
         /// <summary>
         /// A warning for a cost change, or null when none is due: the cost rose by more than
         /// risePct (0 = never on the rise alone), or the new margin falls under floorPct (0 = no
-        /// floor). The suggested price keeps the old margin (at least the floor); 0 when the
-        /// current price already does.
+        /// floor). Both limits are held against the exact figures; the percentages in the result
+        /// are rounded for reading, so one may look equal to its limit. The suggested price keeps
+        /// the exact old margin (at least the floor); 0 when the current price already does.
         /// </summary>
         public static CostRise Check(decimal prevCost, decimal newCost, decimal price, decimal vatPct, bool vatAdded, int risePct, int floorPct, decimal step)
         {
@@ -52,13 +64,26 @@
             r.RisePct = prevCost > 0m ? Math.Round((newCost - prevCost) * 100m / prevCost, 1, MidpointRounding.AwayFromZero) : 0m;
             r.MarginPct = MarginPct(price, newCost, vatPct, vatAdded);
             r.OldMarginPct = prevCost > 0m ? MarginPct(price, prevCost, vatPct, vatAdded) : r.MarginPct;
-            r.BigRise = risePct > 0 && prevCost > 0m && r.RisePct > risePct;
-            r.BelowFloor = floorPct > 0 && price > 0m && r.MarginPct < floorPct;
+            // Products, not quotients: a margin exactly on the floor must not fall under it.
+            r.BigRise = risePct > 0 && prevCost > 0m && (newCost - prevCost) * 100m > prevCost * risePct;
+            r.BelowFloor = floorPct > 0 && price > 0m && price * (100m - floorPct) < newCost * GrossPct(vatPct, vatAdded);
             if (!r.BigRise && !r.BelowFloor) return null;
-            decimal target = Math.Max(prevCost > 0m && price > 0m ? r.OldMarginPct : 0m, floorPct);
-            decimal keep = target > 0m ? KeepMargin(newCost, target, vatPct, vatAdded, step) : 0m;
+            decimal keep = KeepPrice(prevCost, newCost, price, vatPct, vatAdded, floorPct, step);
             r.SuggestedPrice = keep > price ? keep : 0m;
             return r;
         }
+
+        /// <summary>The shelf price that keeps, at the new cost, the margin the price had at the
+        /// old one, or the floor where that is higher; 0 when neither gives a price.</summary>
+        private static decimal KeepPrice(decimal prevCost, decimal newCost, decimal price, decimal vatPct, bool vatAdded, int floorPct, decimal step)
+        {
+            if (floorPct >= 100) return 0m;
+            decimal atFloor = floorPct > 0 ? KeepMargin(newCost, floorPct, vatPct, vatAdded, step) : 0m;
+            bool hadMargin = prevCost > 0m && price * 100m > prevCost * GrossPct(vatPct, vatAdded);
+            if (!hadMargin) return atFloor;
+            // The same margin means the price moves in proportion to the cost. The division
+            // comes last, so that a result on the step is not pushed up to the next one.
+            return Math.Max(RoundUp(price * newCost / prevCost, step), atFloor);
+        }
     }
 }
